On the title screen, every Show/Close menu pair repeats the same two statements. Each one turns mainMenu off or on and does the opposite to its own panel. Only the panel reference differs, so the four pairs can drift apart when one is touched and the others are not. NewGameButton also writes the mission select scene into currentScene twice and spells out the scene code a third time for the load.

I want each of these behaviours expressed once, with no visible change:
- the same panels show and hide in the same order,
- the same exceptions occur when a reference is missing,
- the same GlobalData values are written,
- the same scene is loaded.

Right now the class has four pairs of panel methods: options, credits, story and the new-game confirmation. Every Show method hides mainMenu and then activates its own panel. Every Close method activates mainMenu and then deactivates its panel. The comments above ShowOptionsMenu and CloseOptionsMenu already describe this as a rule for all of them: Show deactivates mainMenu first, and Close is the exact reverse. So the rule is stated once in prose but implemented four times in code, and only the panel field changes between copies. If someone later adds a fifth panel or adjusts the swap, say to add a transition, they must edit eight methods and keep them consistent by hand.

I plan to move the swap into one private method. It takes the panel and a bool that says whether the panel should be shown. It sets mainMenu to the negation of that bool and the panel to the bool, in that order. Each Show method passes its panel with true and each Close method passes it with false.

Order matters because of the failure case the existing comment describes. If a panel reference is unassigned, Show has already hidden mainMenu when the second call throws. Close has already revealed mainMenu when its second call throws. Calling mainMenu first in the shared method keeps both behaviours. The comment that explained this moves onto the helper and is reworded to cover both directions, since it now applies to Show and Close alike.

I considered collapsing the pairs even further. One option is a single public method that takes the panel as a parameter and is wired straight from the buttons. Another is having Options, Credits and Play call the helper directly. I reject both. The public Show and Close names are what the buttons and tests reach by name; the tests drive "MainMenu." plus a Show name. The doc comment on Options also says panel behaviour is meant to change in the Show methods rather than in the forwarding handlers. So every public method keeps its name and signature, and only the bodies change. ShowMainMenu and CloseMainMenu toggle only the root panel, are not part of the pair pattern, and stay as they are.

Two worked cases show the shared method gives the same results. For CloseCreditsMenu, the current body sets mainMenu to true and creditsMenu to false. The new body calls the helper with creditsMenu and false, which sets mainMenu to the negation of false, that is true, and then creditsMenu to false. For ShowNewGameScreen, the current body sets mainMenu to false and ResetDataMenu to true. The helper with true gives mainMenu false and ResetDataMenu true. The values and the order are identical in both cases.

The second duplication is in NewGameButton. Near the top it assigns the MissionSelect scene code to GlobalData.Instance.currentScene, with a comment admitting that the same value is written again just before the load. At the end it assigns currentScene again and then passes the same cast to SceneManager.LoadScene. That is one value written twice and cast three times. Nothing between the two assignments reads currentScene inside this method. Everything in between is a plain store of a constant into another field, so the early write has no observable effect and I can drop it.

At the end I compute the scene index once into a local. I assign it to currentScene and pass it to LoadScene, so the recorded scene and the loaded scene cannot diverge if someone later changes one of them. The existing comment about the build-index requirement and about loading last stays, merged with a sentence noting that both uses share the value.

As an example, suppose GameManager.SceneCodes.MissionSelect has some integer value n. Today currentScene becomes n, the rest of the reset runs, currentScene becomes n again, and LoadScene receives n. Afterwards currentScene becomes n once, after all the other fields, and LoadScene still receives n. The final state of GlobalData when the next scene starts is the same, and so is the scene that loads.

I need to keep a few edge cases intact. GlobalData.Instance is still read freshly for every field, so the earlier resets behave exactly as before. The ordering comment about writing every field before the load remains accurate, because both the currentScene write and the load are still the last two statements. The class-level comment that each Show hides mainMenu before turning its panel on stays true. The StoryMenu field comment about the panels being used without a null check also stays true, since the helper does no checking either. No stored format, scene index or GlobalData field name changes, so saved data and the other scenes are unaffected.

The existing tests already pin down most of this: they drive NewGameButton and then the mission select flow, they loop over the Show names, and they call Quit and LoadGame. A useful extra check would call each Show method and then its matching Close. After Show, only that panel should be active and mainMenu inactive. After Close, mainMenu should be active and the panel inactive. Another check would assert that after NewGameButton, currentScene equals the MissionSelect code and that scene is the active one.

@@ -104,9 +104,6 @@
         GlobalData.Instance.SelectedSpellindex3 = -1;
         GlobalData.Instance.SelectedSpellindex4 = -1;
 
-        // currentScene is set again just before the load below; both assignments write the same
-        // value, the mission select scene.
-        GlobalData.Instance.currentScene = (int)GameManager.SceneCodes.MissionSelect;
         // Difficulty goes back to the notSelected code and the wave counter to 0, so the run
         // starts with no difficulty chosen.
         GlobalData.Instance.DifficultyLevel = (int)GameManager.Difficulty.notSelected;
@@ -334,11 +331,13 @@
         GlobalData.Instance.ShadowFlameRune = 0;
         GlobalData.Instance.VampiricLightningRune = 0;
 
-        GlobalData.Instance.currentScene = (int)GameManager.SceneCodes.MissionSelect;
-        // LoadScene is given a build index here, so the MissionSelect code value must match that
-        // scene's position in the build settings. The load comes last so every field above is
+        // currentScene and the load share one value, the mission select scene. LoadScene is given
+        // a build index here, so the MissionSelect code value must match that scene's position in
+        // the build settings. The scene is recorded and loaded last so every field above is
         // written before the next scene's scripts read GlobalData.
-        SceneManager.LoadScene((int)GameManager.SceneCodes.MissionSelect);
+        int missionSelectScene = (int)GameManager.SceneCodes.MissionSelect;
+        GlobalData.Instance.currentScene = missionSelectScene;
+        SceneManager.LoadScene(missionSelectScene);
     }
 
     public void ShowMainMenu()
@@ -353,58 +352,59 @@
         mainMenu.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared body of every Show and Close pair below. With showPanel true it hides mainMenu and
+    /// turns panel on; with false it brings mainMenu back and turns panel off, so each Close is
+    /// the exact reverse of its Show.
+    /// </summary>
+    private void SwapPanel(GameObject panel, bool showPanel)
+    {
+        // mainMenu is always switched first. If the panel reference is missing, the second call
+        // throws after mainMenu has already changed state.
+        mainMenu.SetActive(!showPanel);
+        panel.SetActive(showPanel);
+    }
+
     public void ShowOptionsMenu()
     {
-        // Each Show method deactivates mainMenu first. If its panel reference is missing, the
-        // second call throws after the main menu is already hidden.
-        mainMenu.SetActive(false);
-        optionsMenu.SetActive(true);
+        SwapPanel(optionsMenu, true);
     }
 
     public void CloseOptionsMenu()
     {
-        // Each Close method is the exact reverse of its paired Show: mainMenu comes back and the
-        // panel goes away.
-        mainMenu.SetActive(true);
-        optionsMenu.SetActive(false);
+        SwapPanel(optionsMenu, false);
     }
 
     public void ShowCreditsMenu()
     {
-        mainMenu.SetActive(false);
-        creditsMenu.SetActive(true);
+        SwapPanel(creditsMenu, true);
     }
 
     public void CloseCreditsMenu()
     {
-        mainMenu.SetActive(true);
-        creditsMenu.SetActive(false);
+        SwapPanel(creditsMenu, false);
     }
 
     public void ShowStoryMenu()
     {
-        mainMenu.SetActive(false);
-        StoryMenu.SetActive(true);
+        SwapPanel(StoryMenu, true);
     }
 
     public void CloseStoryMenu()
     {
-        mainMenu.SetActive(true);
-        StoryMenu.SetActive(false);
+        SwapPanel(StoryMenu, false);
     }
 
     public void ShowNewGameScreen()
     {
         // This is the confirmation step. NewGameButton performs the actual reset, and
         // CloseNewGameScreen backs out with GlobalData untouched.
-        mainMenu.SetActive(false);
-        ResetDataMenu.SetActive(true);
+        SwapPanel(ResetDataMenu, true);
     }
 
     public void CloseNewGameScreen()
     {
-        mainMenu.SetActive(true);
-        ResetDataMenu.SetActive(false);
+        SwapPanel(ResetDataMenu, false);
     }
 
 }
